Sending a message takes time, and the pane stays fully usable meanwhile. If another ticket is selected before sending ends, the cleanup afterwards hits the new ticket: its editor input is cleared and its draft is dropped, while the ticket that was answered can keep its draft. Saving again while a send is still running can also start a second one. A save should finish on the tickets it began with. Ticket selection, customer changes, opening an editor and resetting should take effect, in order, once it ends, whatever its outcome. Further saves meanwhile should do nothing, and closing should discard waiting requests.

Save mixes two kinds of work. The note branch is synchronous, but the message branch awaits `_createMessageViewController.SaveInputAsync()`, and everything after that await assumes the pane is still in the state it had when the user pressed save. Nothing in the method secures that. While the await is pending, control is back with the user interface, and every entry point of this controller can run.

The worst case is selection. `SetCurrentlySelectedTickets` replaces `_currentlySelectedTickets` at once and passes the new list to the details controller and both editors. When the send then succeeds, Save calls `ResetViewModel` on the message editor, reloads the items, calls `RemoveDrafts` and resets the view. The comment on the draft removal says that both editors drop their draft for the current ticket, and by then the current ticket is no longer the one that was answered.

Take ticket A with a finished reply and ticket B with a half-written draft. The user sends the reply for A and selects B with `saveAndRestoreDrafts` true before the send completes. Under the present lines the editors move to B immediately, probably storing A's text as a draft and restoring B's. Then `success` becomes true, the editor now holding B's text is cleared and B's draft is removed. A probably keeps a draft of a message that has already gone out, which invites sending it twice.

With the new lines the same sequence ends differently. The selection of B is put into `_requestsWaitingForSave` because `_isSaving` is true, so the editors still belong to A when the send returns. A's input is cleared, A's draft is removed, and the details pane is shown. Only then does the selection of B run, with its original `saveAndRestoreDrafts` value, and B's draft has not been touched by A's cleanup.

The other entry points have the same flaw in milder forms. If `ShowNoteEditor` runs during a send and the user starts typing a note, the final reset clears both editors and the note is gone. If `ResetView` runs during a send that later fails, the error box appears over the details pane, with the editor already empty and hidden. `SetCustomer` goes to the details controller, so applying it at once while the selection waits could pair a new customer with the old ticket. These requests therefore have to wait together and keep their order.

I consider letting the selection through and remembering the old list, so that the cleanup can target it. That does not work with the calls at hand: `RemoveDraftForCurrentTicket` takes no ticket and always means the current one. Skipping the cleanup when the selection has changed is no better, because it protects B but leaves A's draft behind. Holding the switch back until the save is over keeps "current ticket" true for every child without asking anything new of them.

I also prefer a queue to remembering only the latest selection. A caller may select a ticket, set a customer and then open an editor, and these steps only make sense in that order. Keeping one slot per kind of request would mean deciding how the slots interleave. A queue of actions replays what was asked for; its cost is that several quick selections during one send are each applied afterwards, which is acceptable for something a user does by hand.

Repeated saving belongs to the same problem. Save has no check for a run already in progress, so a second call during the await goes through validation again and calls `SaveInputAsync` again. Whether `SaveCommand` disables itself while its task runs still has to be checked, but this controller should not depend on it. With `_isSaving` set, the second call returns immediately: two presses during one send give one call to `SaveInputAsync` instead of two. It must not be queued, since a repeated save after success would run with no editor visible.

Save itself must not go through the waiting path for its own cleanup. `ResetCommand` calls `ResetView` on this controller, so that method keeps its name and signature and becomes the entry that may wait. The actual clearing moves to `ClearEditorsAndShowDetails`, which Save calls directly. If Save called `ResetView` instead, its reset would be queued behind a selection that arrived earlier and would then clear the new ticket's editor, which is exactly the fault I want to remove.

The flag has to be released on every path. Today an exception from `SaveInputAsync` simply leaves Save; with a flag and no `finally`, it would block every later selection and save. So the flag is reset in `finally`, and the waiting requests run there as well, for success, validation failure, failed send and exception alike. After a failed send the error box is shown first, while the editor still holds the failed text, and a waiting selection then lets the editors deal with that text as with any other unsaved input.

Running the waiting requests needs a little care of its own. I copy the queue and empty it before calling anything, so a request that throws cannot leave the rest behind to fire after some later save, when they would be stale. The flag is already false at that point, so the requests act directly. On closing, the queue is cleared, because otherwise a send that finishes later would push a new selection into child controllers that have just been closed.

Since Save is being reworked anyway, I split the two branches into `SaveNote` and `SendMessageAsync`, with `SaveVisibleEditorAsync` choosing between them. The rules stay the same: the note editor is checked first, a validation error gives false without any save call, a failed send shows the same error box, and with no editor visible the result is true, so the reload, draft removal and reset still happen. The order of the cleanup steps also stays as it is, because the children may rely on it.

There is one visible trade-off. While a message is being sent, a newly chosen ticket does not appear in this pane until the send ends, so the pane can lag behind the ticket list. I accept that, because showing the new ticket early is what causes the lost draft. Callers that select tickets and then immediately rely on this controller having switched still have to be checked; outside a running save, every request is carried out at once, just as today.

A test should hold `SaveInputAsync` open through a service task that it completes itself. It selects B during the send, checks that the children still have A, then completes the send and checks that A's draft is removed before B arrives. Variants should cover a failed send, a thrown exception, a note editor opened mid-send that is visible afterwards, a second save that sends nothing, and a close that drops the waiting selection. A last case should confirm that without a save in progress, selection and reset act before the call returns.

@@ -5,8 +5,11 @@
  * here, so saving and resetting from any pane are routed through this controller. Three visibility
  * flags on the view model decide which pane is shown, and ShowNoteEditor, ShowMessageEditor and
  * HideEditors each turn exactly one of them on. Selection, initialization and closing are
- * forwarded to all three children.
+ * forwarded to all three children. While a save is running, requests to change the selection or the
+ * customer, to open an editor or to reset wait until it has finished, so a save always completes on
+ * the tickets it began with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,6 +48,17 @@
         /// </summary>
         private List<Core.Domain.Ticket.Ticket> _currentlySelectedTickets = new List<Core.Domain.Ticket.Ticket>();
 
+        /// <summary>
+        /// Requests that arrived while a save was running, in the order they came in; Save runs
+        /// them once it has finished.
+        /// </summary>
+        private readonly Queue<Action> _requestsWaitingForSave = new Queue<Action>();
+
+        /// <summary>
+        /// True from the start of a save until it has succeeded, failed or thrown.
+        /// </summary>
+        private bool _isSaving;
+
         internal SingleTicketSelectedViewController(IMessageHub messageHub,
             IFileUploadFileSystemService fileSystemService,
             IDialogWindowService dialogWindowService,
@@ -96,16 +110,23 @@
         /// </summary>
         public void ShowNoteEditor()
         {
-            ViewModel.IsMessageEditorVisible = false;
-            ViewModel.IsNoteEditorVisible = true;
-            ViewModel.IsTicketDetailsViewVisible = false;
+            // Opened during a save, the editor would be cleared and hidden again by its cleanup.
+            RunNowOrAfterSave(() =>
+            {
+                ViewModel.IsMessageEditorVisible = false;
+                ViewModel.IsNoteEditorVisible = true;
+                ViewModel.IsTicketDetailsViewVisible = false;
+            });
         }
 
         public void ShowMessageEditor()
         {
-            ViewModel.IsMessageEditorVisible = true;
-            ViewModel.IsNoteEditorVisible = false;
-            ViewModel.IsTicketDetailsViewVisible = false;
+            RunNowOrAfterSave(() =>
+            {
+                ViewModel.IsMessageEditorVisible = true;
+                ViewModel.IsNoteEditorVisible = false;
+                ViewModel.IsTicketDetailsViewVisible = false;
+            });
         }
 
         public void ForceRefreshPostfaecher()
@@ -118,6 +139,9 @@
             // After the base, each child controller is closed too, since this controller created
             // them and owns their lifetime.
             base.OnClosing();
+            // Requests still waiting for a save are dropped, so that a send finishing later does
+            // not push them into the closed children.
+            _requestsWaitingForSave.Clear();
             _createMessageViewController.Close();
             _createNoteController.Close();
             _ticketDetailsViewController.Close();
@@ -142,6 +166,15 @@
         /// </summary>
         internal void ResetView()
         {
+            RunNowOrAfterSave(ClearEditorsAndShowDetails);
+        }
+
+        /// <summary>
+        /// The reset itself. Save calls it directly, because its own cleanup must run before any
+        /// request that is waiting for the save.
+        /// </summary>
+        private void ClearEditorsAndShowDetails()
+        {
             _createMessageViewController.ResetViewModel();
             _createNoteController.ResetViewModel();
             HideEditors();
@@ -155,72 +188,117 @@
         }
 
         /// <summary>
+        /// Runs one save at a time; a call made while another save is running does nothing. The
+        /// selection cannot change before the cleanup is done, so the drafts removed here belong to
+        /// the tickets that were saved. Waiting requests run afterwards, whatever the outcome.
+        /// </summary>
+        private async Task Save()
+        {
+            if (_isSaving)
+            {
+                return;
+            }
+
+            _isSaving = true;
+            try
+            {
+                // Reload ticket items, drop the current drafts, then clear both editors and return
+                // to the details pane.
+                if (await SaveVisibleEditorAsync())
+                {
+                    ReloadTicketItems();
+                    RemoveDrafts();
+                    ClearEditorsAndShowDetails();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                RunWaitingRequests();
+            }
+        }
+
+        /// <summary>
         /// The note editor is checked before the message editor, so if both flags were set only the
-        /// note would be saved. A validation error keeps the editor open with its input, because
-        /// success becomes false and nothing after the branches runs. If neither editor is visible,
-        /// success stays true and the reload, draft removal and reset still happen.
-        /// </summary>
-        private async Task Save()
-        {
-            var success = true;
+        /// note would be saved. If neither editor is visible the result is true, and the reload,
+        /// draft removal and reset in Save still happen.
+        /// </summary>
+        private async Task<bool> SaveVisibleEditorAsync()
+        {
             if (ViewModel.IsNoteEditorVisible)
             {
-                // Any error from the note view model's validator blocks saving, and SaveInput is
-                // then never called.
-                var validationError = ViewModel.CreateNoteViewModel.Validator.ValidateObject(ViewModel.CreateNoteViewModel)
-                    .Errors.Any();
-                if (validationError)
-                {
-                    success = false;
-                }
-                else
-                {
-                    // Note saving is synchronous; only a true result clears the note editor's
-                    // input here.
-                    success = _createNoteController.SaveInput();
-                    if (success)
-                    {
-                        _createNoteController.ResetViewModel();
-                    }
-                }
-            }
-            else if (ViewModel.IsMessageEditorVisible)
-            {
-                // Same validation gate for the message editor before anything is sent.
-                var validationError = ViewModel.CreateMessageViewModel.Validator
-                    .ValidateObject(ViewModel.CreateMessageViewModel)
-                    .Errors.Any();
-                if (validationError)
-                {
-                    success = false;
-                }
-                else
-                {
-                    // When sending fails, an error box is shown and the message editor keeps its
-                    // input; because success is false, drafts are kept and the editor stays open.
-                    success = await _createMessageViewController.SaveInputAsync();
-                    if (!success)
-                    {
-                        _messageWindowService.ShowMessage(
-                            CYLATRO_Wawi_Organizer_Ticket.NachrichtVersenden_Fehler_Text,
-                            CYLATRO_Wawi_Organizer_Ticket.NachrichtVersenden_Fehler_Titel,
-                            MessageBoxButton.Ok,
-                            MessageBoxIcon.Error);
-                    }
-                    else
-                    {
-                        _createMessageViewController.ResetViewModel();
-                    }
-                }
-            }
-
-            // Reload ticket items, drop the current drafts, then clear both editors and return to
-            // the details pane.
-            if (success)
-            {
-                ReloadTicketItems();
-                RemoveDrafts();
-                ResetView();
+                return SaveNote();
+            }
+
+            if (ViewModel.IsMessageEditorVisible)
+            {
+                return await SendMessageAsync();
+            }
+
+            return true;
+        }
+
+        private bool SaveNote()
+        {
+            // Any error from the note view model's validator blocks saving, and SaveInput is
+            // then never called.
+            var validationError = ViewModel.CreateNoteViewModel.Validator.ValidateObject(ViewModel.CreateNoteViewModel)
+                .Errors.Any();
+            if (validationError || !_createNoteController.SaveInput())
+            {
+                return false;
+            }
+
+            _createNoteController.ResetViewModel();
+            return true;
+        }
+
+        private async Task<bool> SendMessageAsync()
+        {
+            // Same validation gate for the message editor before anything is sent.
+            var validationError = ViewModel.CreateMessageViewModel.Validator
+                .ValidateObject(ViewModel.CreateMessageViewModel)
+                .Errors.Any();
+            if (validationError)
+            {
+                return false;
+            }
+
+            // When sending fails, an error box is shown and the message editor keeps its input;
+            // because the result is false, drafts are kept and the editor stays open.
+            if (!await _createMessageViewController.SaveInputAsync())
+            {
+                _messageWindowService.ShowMessage(
+                    CYLATRO_Wawi_Organizer_Ticket.NachrichtVersenden_Fehler_Text,
+                    CYLATRO_Wawi_Organizer_Ticket.NachrichtVersenden_Fehler_Titel,
+                    MessageBoxButton.Ok,
+                    MessageBoxIcon.Error);
+                return false;
+            }
+
+            _createMessageViewController.ResetViewModel();
+            return true;
+        }
+
+        private void RunNowOrAfterSave(Action request)
+        {
+            if (_isSaving)
+            {
+                _requestsWaitingForSave.Enqueue(request);
+                return;
+            }
+
+            request();
+        }
+
+        private void RunWaitingRequests()
+        {
+            // Emptied first, so a request that throws leaves no stale ones for a later save.
+            var requests = _requestsWaitingForSave.ToArray();
+            _requestsWaitingForSave.Clear();
+            foreach (var request in requests)
+            {
+                request();
             }
         }
 
@@ -235,15 +313,19 @@
 
         /// <summary>
         /// Stores the list and forwards it to all three children; only the two editors receive
-        /// saveAndRestoreDrafts, the details controller gets just the tickets.
+        /// saveAndRestoreDrafts, the details controller gets just the tickets. During a save the
+        /// whole switch waits, because the children remove drafts for their current ticket.
         /// </summary>
         internal void SetCurrentlySelectedTickets(List<Core.Domain.Ticket.Ticket> tickets,
             bool saveAndRestoreDrafts)
         {
-            _currentlySelectedTickets = tickets;
-            _ticketDetailsViewController.SetCurrentlySelectedTickets(tickets);
-            _createMessageViewController.SetCurrentlySelectedTickets(tickets, saveAndRestoreDrafts);
-            _createNoteController.SetCurrentlySelectedTickets(tickets, saveAndRestoreDrafts);
+            RunNowOrAfterSave(() =>
+            {
+                _currentlySelectedTickets = tickets;
+                _ticketDetailsViewController.SetCurrentlySelectedTickets(tickets);
+                _createMessageViewController.SetCurrentlySelectedTickets(tickets, saveAndRestoreDrafts);
+                _createNoteController.SetCurrentlySelectedTickets(tickets, saveAndRestoreDrafts);
+            });
         }
 
         internal void UpdateOnTicketChanged()
@@ -266,7 +348,8 @@
 
         internal void SetCustomer(CustomerModel customerModel)
         {
-            _ticketDetailsViewController.SetCustomer(customerModel);
+            // Waits like the selection does, so the customer never gets ahead of its ticket.
+            RunNowOrAfterSave(() => _ticketDetailsViewController.SetCustomer(customerModel));
         }
 
         internal void ForceRefreshSignaturen()
